A tween can only run once from begin to finish. A component that wants to pulse or loop has to restart the motion itself each time it finishes. Every restart counts from the frame that noticed the end, so the rhythm drifts, and listeners hear a finish after every pass. Let a motion be set to play a chosen number of extra times or endlessly, optionally running back on every second pass. It should keep exact time across slow frames, tell listeners when a new pass begins, and report finished only once. Motions that ask for nothing must behave as today.

Today update() knows one outcome once the duration is used up. It sets t.time to the real time since t.startTime, and as soon as that reaches t.duration it calls fforward(), which puts the value on finish and reports the motion finished. There is no notion of a second pass, so anything that should pulse, blink or sway has to be rebuilt by each component out of the finish report.

The comment above motionFinished() says a handler may start a new motion, so restarting from there is legitimate. It has a cost, though. rewind() sets startTime to the current Time.realtimeSinceStartup, which is the moment the late frame ran and not the moment the pass really ended. Whatever the frame overshot is thrown away, and the loss adds up with every pass. Two components meant to pulse together with different durations slide apart, and a loop of short passes is visibly slower than its duration says.

Take a duration of 0.5 and a frame that arrives 0.625 seconds after the start, with begin 0 and finish 10. The present lines see 0.625 >= 0.5, set the value to 10 and report finished. A handler that restarts the motion then begins at 0 with a fresh startTime, so 0.125 seconds are lost. With one extra pass allowed, the new lines compute a rest of 0.125 and pass number 1, and hand func a time of 0.125. If func is linear, the value is 2.5, or 7.5 when the second pass runs back, because that pass starts at 10 and changes by -10.

The other cost is in what listeners hear. MotionFinishedEvent fires at the end of every pass, so a listener that wants to act when the whole pulsing is over cannot tell the last finish from the earlier ones. AnimScreenLights overrides onMotionFinished and also calls this.start(), so it is probably doing some restarting of this kind. Whether it would gain from the new option still has to be checked, and I leave it alone here.

I put the settings on Tween, next to begin, finish, duration and func, because that is where a subclass already describes its motion. repeat counts extra plays, so its default of 0 means exactly one play, and any value below 0 means endless. pingPong is a separate flag because direction and count are independent choices. Both defaults lead to the present path: before the duration is over func gets the same time, begin and change as now, and afterwards fforward() is called.

The timing could be done by moving startTime forward by one duration whenever a pass ends. I prefer leaving startTime at the start of the whole motion and deriving the pass from the total elapsed time on each call. Nothing accumulates that way, and one long frame that spans several passes needs no loop. A loop subtracting a very short duration from a long elapsed time could also stop making progress in float arithmetic, which the remainder operator avoids.

Rounding needs some care at the boundary between passes. If I truncated elapsed / duration and took the remainder separately, the division could round up to the next whole number while the remainder still sits just under the duration. With alternating direction that would show as one frame at the wrong end. So I take the remainder first and compute the pass number from elapsed minus that remainder, which is close to a whole multiple and can safely be rounded. Both results then describe the same moment.

A duration of zero has to stay safe. At present it ends on the first update(), since any elapsed time is at least 0. With an endless repeat it would otherwise divide by zero and hand func a value that is not a number. advance() therefore answers false for a duration of 0 or less, whatever repeat says, and the motion finishes at once. That seems more honest than an endless motion that cannot move.

fforward() needs a clear meaning as well, because it is public and update() relies on it. It should end the motion as a whole, so with a limited count it selects the last play and takes that play's end. For an even number of plays that alternate, this is begin and not finish. With duration 0.5, one extra play and pingPong, an update at 1.25 seconds finds pass number 2, which is beyond repeat, and leaves the value on begin. An endless motion has no last play, so it stops at the end of the play it is in.

Listeners get a counterpart to the finish report: a virtual onMotionRepeated and a MotionRepeatedEvent, called in the same order as the finish pair. update() raises it after value has been set and does nothing afterwards. A handler therefore reads the value of the new pass, and it may start the motion again or fast-forward it without update() overwriting the result. If one frame skips several passes there is one report, because the handler can only react to the state it finds now.

Starting over must forget the pass reached before, so rewind() sets play back to 0 along with time. Without that, the first update() after a restart in the third pass would compare its new pass number against an old one and could miss a report. A motion started through yoyo() keeps the same repeat and pingPong, since they live on the same Tween, and I say so in its comment because a caller would notice it.

A few comments change with this. The summary of Tween speaks of one motion over duration seconds, which now describes one play, and the summary of fforward() promises a jump to finish, which no longer holds for an alternating motion with an odd repeat. The summary of Tweenable should mention the new settings too, since it lists what a subclass puts on t before calling start().

Tests should first pin the default: one play, value on finish, one finish report and no repeat report. Then come a limited count with a late frame that must carry the overshoot into the next pass, the end value of an alternating motion for odd and even repeat, and a frame long enough to skip passes giving a single repeat report. A zero duration with endless repeat has to finish at once. The timing rule sits in advance(), which takes the elapsed seconds as an argument, so it can be exercised without waiting on the real clock if the test project has access to internals; that still has to be checked.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base of the components driven by a Tween. The subclass creates t, sets its begin, finish,
 /// duration and func, calls start(), then calls update() once a frame and reads value.
+/// Setting repeat and pingPong of t as well makes the motion play more than once.
 /// </summary>
 public class Tweenable : MonoBehaviour
 {
@@ -30,6 +31,7 @@
     public Tween t;
 
     public event TweenEventHandler MotionStartedEvent;
+    public event TweenEventHandler MotionRepeatedEvent;
     public event TweenEventHandler MotionFinishedEvent;
 
     public float value { get; internal set; }
@@ -52,20 +54,40 @@
 
     /// <summary>
     /// Advances the motion by the real time passed since start, so it runs while time scale is 0.
+    /// Goes on to the next play when one is over, and finishes after the last.
     /// </summary>
     public void update()
     {
         if (!t.playing)
             return;
-        t.time = Time.realtimeSinceStartup - t.startTime;
-        if (t.time >= t.duration)
+        int oldPlay = t.play;
+        if (!t.advance(Time.realtimeSinceStartup - t.startTime))
+        {
             t.fforward();
-        else
-            value = t.func(t.time, t.begin, t.finish - t.begin, t.duration);
+            return;
+        }
+        value = t.func(t.time, t.playBegin, t.playFinish - t.playBegin, t.duration);
+        // Comes last, so a handler may start or finish the motion.
+        if (t.play > oldPlay)
+            motionRepeated();
     }
 
     public virtual void onMotionFinished(Tween tween)
     {
+    }
+
+    /// <summary>
+    /// Called when a further play has begun; once only if a slow frame skipped several plays.
+    /// </summary>
+    public virtual void onMotionRepeated(Tween tween)
+    {
+    }
+
+    private void motionRepeated()
+    {
+        onMotionRepeated(t);
+        if (MotionRepeatedEvent != null)
+            MotionRepeatedEvent(this);
     }
 
     // The motion is stopped before the handlers run, so a handler may start a new one.
@@ -80,6 +102,7 @@
 
 /// <summary>
 /// One motion of value from begin to finish over duration seconds of real time, eased by func.
+/// With repeat set it is played again, each play taking duration seconds.
 /// </summary>
 public class Tween
 {
@@ -87,8 +110,14 @@
     public float finish;
     public float duration;
     public easing func = None.easeNone;
+    // Plays that follow the first one; below 0 the motion goes on without end.
+    public int repeat;
+    // Every second play runs back from finish to begin.
+    public bool pingPong;
 
     internal bool playing;
+    // Index of the running play, and the seconds passed within it.
+    internal int play;
     internal float time;
     internal float startTime;
     private Tweenable owner;
@@ -100,23 +129,63 @@
 
     public void rewind()
     {
+        play = 0;
         time = 0;
         startTime = Time.realtimeSinceStartup;
         owner.value = begin;
     }
 
     /// <summary>
-    /// Jumps to finish and reports the motion finished.
+    /// Jumps to the end of the last play and reports the motion finished.
+    /// A motion without end stops at the end of the play it is in.
     /// </summary>
     public void fforward()
     {
+        if (repeat >= 0)
+            play = repeat;
         time = duration;
-        owner.value = finish;
+        owner.value = playFinish;
         owner.motionFinished();
     }
 
+    internal float playBegin
+    {
+        get { return runsBack() ? finish : begin; }
+    }
+
+    internal float playFinish
+    {
+        get { return runsBack() ? begin : finish; }
+    }
+
+    private bool runsBack()
+    {
+        return pingPong && play % 2 == 1;
+    }
+
+    // Sets play and time from the seconds since start; false when the last play is over.
+    internal bool advance(float elapsed)
+    {
+        int index = 0;
+        float rest = elapsed;
+        if (elapsed >= duration)
+        {
+            // Plays without duration cannot be told apart, so they are all over at once.
+            if (repeat == 0 || duration <= 0)
+                return false;
+            // The index is derived from the rest, so that rounding cannot set them at odds.
+            rest = elapsed % duration;
+            index = Mathf.RoundToInt((elapsed - rest) / duration);
+            if (repeat > 0 && index > repeat)
+                return false;
+        }
+        play = index;
+        time = rest;
+        return true;
+    }
+
     /// <summary>
-    /// Runs back from the current value to the old begin.
+    /// Runs back from the current value to the old begin; repeat and pingPong apply again.
     /// </summary>
     public void yoyo()
     {
